While the derived-skill page is open, clicking a cell replaces the skill on display and the page forgets what it showed before. A player comparing several derived skills has no way back from the page itself, not even to the skill the page was opened for. Let the player step back through the skills viewed since the page was opened, one at a time, ending at the opening skill. A prefab may supply a back button that appears only when there is something to return to; prefabs without one must keep working. Closing the page or choosing another original skill starts afresh.

The page keeps exactly one piece of state of its own, _oriSkillID, and its summary says plainly that a cell click changes the skill on display but not this value. The skill on display is only the argument that RefreshInfo receives; once the name label and the controllers have been given it, the number is gone. RefreshInfo is also attached directly to OnPashanCellClicked, so a click overwrites the view and nothing notes what was there a moment earlier.

Take a page opened for skill 1200 where the player clicks the cell for 1301 and then the one for 1302. Today the label goes from the text for N1200 to N1301 to N1302, and that is where it stays. The player can hunt for 1301 in the list again, but 1200 is the skill whose derived list is shown, so it probably has no cell of its own, and getting back to it most likely means closing and reopening the page.

What I want is a short history owned by the page. A stack of skill IDs fits, because the only question ever asked is which skill was shown last. With the same clicks, the first pushes 1200 and the second pushes 1301 above it. StepBack then shows 1301, a second StepBack shows 1200, and a third finds the stack empty and returns without touching the view.

A simpler option would be a jump straight to _oriSkillID, which needs no history at all. It does not help someone weighing 1301 against 1302, though, since every comparison would go through the opening skill. Stepping one at a time covers both needs: with few clicks the opening skill is only a step or two away.

The push must not live in RefreshInfo. That method also serves opening the page and would serve stepping back, so recording there would make StepBack add an entry for the skill it is leaving, and the player would bounce between two skills forever. I therefore give the click event its own handler, ShowClickedSkill, which records the skill being left and then calls RefreshInfo. RefreshInfo only stores the ID it has just displayed, so that value is right whichever route led there. The subscription and its removal both have to name the new handler; if only one changed, closing the page would leave a live handler behind.

Clicking the cell that is already on display deserves care. Without a check, tapping 1301 twice would push 1301 on top of 1200, and the first step back would appear to do nothing. The handler compares the clicked ID with the one on display and skips the push when they match, but still refreshes, as such a click does now. The same comparison means that a handler attached twice by mistake would not record a click twice, because the second call already sees the new skill on display.

The history has to end at the right moments. PageTurnOff empties it, so a reopened page starts with nothing to return to. setOriSkillID empties it as well, because entries gathered under one original skill make no sense under another: RefreshInfo passes _oriSkillID to the list together with the skill, and an old ID would be paired with the wrong list. This second place matters because LearnBtnController sets the original ID and then calls TurnOn directly instead of PageTurnOn, so I cannot rely on the opening method alone to reset things.

The button is a plain GameObject field that may stay empty. GamePrefabs.Skills.cs wires the page's controllers from code and knows nothing of a back button, so a missing one must be harmless; the visibility update checks for null first. The button is active exactly when the stack has entries. For that to hold after a step back, StepBack pops before it refreshes: going from 1301 to 1200 leaves zero entries by the time RefreshInfo updates the button, and it disappears. I keep StepBack public and without parameters so that a prefab's button can target it directly, and the page does no click wiring of its own.

What the callers use today stays in place: setOriSkillID, PageTurnOff and the public fields keep their names and signatures, and a click still ends in RefreshInfo with the clicked ID. One thing still has to be checked, namely that the list's selection mark follows a refresh that did not start from a cell click. It probably does, since the list receives the shown skill on every refresh. The header comment names RefreshInfo as the subscribed method, so it needs correcting too.

A test should open the page for one skill, click two different cells and step back twice, checking the name label each time and the button's active state at the end. Further cases should cover a repeated click on the same cell, a step back with nothing recorded, a close and reopen after some clicks, a change of the original ID, and a page with no button assigned.

@@ -1,10 +1,12 @@
 /*
  * Detail panel for one skill in a derived-skill list. The original skill ID must be set with
  * setOriSkillID before PageTurnOn. PageTurnOn opens the base page for that ID, subscribes
- * RefreshInfo to OnPashanCellClicked and refreshes. Each refresh passes the shown skill to the
+ * ShowClickedSkill to OnPashanCellClicked and refreshes. Each refresh passes the shown skill to the
  * requirement, button, experience and list controllers; the OK button and the list also get the
- * original ID. PageTurnOff closes the page and removes the subscription.
+ * original ID. The skill left by each cell click is remembered, and StepBack returns to it.
+ * PageTurnOff closes the page, removes the subscription and forgets the viewed skills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBDATEC
@@ -20,16 +22,25 @@
         public PashanListController PashanListController;
         public UILabel PashNameLabel;
         public GameObject BackGround;
+        /// <summary>
+        /// Optional; active only while there is an earlier skill for StepBack to return to.
+        /// </summary>
+        public GameObject StepBackButton;
 		/// <summary>
 		/// The skill whose derived list is shown; clicking a cell changes the skill on display but
 		/// not this value.
 		/// </summary>
 		private int _oriSkillID;
+		// The skill on display, set by every refresh.
+		private int _shownSkillID;
+		// Skills left by a cell click, the latest on top.
+		private readonly Stack<int> _viewedSkills = new Stack<int>();
         #endregion
 
 		public void setOriSkillID(int oriSkillID)
 		{
 			_oriSkillID = oriSkillID;
+			ClearViewedSkills();
 		}
 
         public void PageTurnOn()
@@ -43,6 +54,21 @@
         {
             TurnOff();
             SetEvents(false);
+            ClearViewedSkills();
+        }
+
+        /// <summary>
+        /// Shows the skill that was on display before the last cell click; does nothing when there
+        /// is no earlier skill. Meant as the click target of StepBackButton.
+        /// </summary>
+        public void StepBack()
+        {
+            if (_viewedSkills.Count == 0)
+            {
+                return;
+            }
+            // Pop first: RefreshInfo sets the button from the entries that remain.
+            RefreshInfo(_viewedSkills.Pop());
         }
 
         /// <summary>
@@ -87,6 +113,35 @@
             PashanListController.Refresh(skillID, _oriSkillID);
             // The name label uses the localization key "N" followed by the skill ID.
             PashNameLabel.text = Localization.Get("N" + skillID);
+            _shownSkillID = skillID;
+            UpdateStepBackButton();
+        }
+
+        /// <summary>
+        /// Remembers the skill being left, then shows the clicked one. A click on the skill already
+        /// on display only refreshes.
+        /// </summary>
+        private void ShowClickedSkill(int skillID)
+        {
+            if (skillID != _shownSkillID)
+            {
+                _viewedSkills.Push(_shownSkillID);
+            }
+            RefreshInfo(skillID);
+        }
+
+        private void ClearViewedSkills()
+        {
+            _viewedSkills.Clear();
+            UpdateStepBackButton();
+        }
+
+        private void UpdateStepBackButton()
+        {
+            if (StepBackButton != null)
+            {
+                StepBackButton.SetActive(_viewedSkills.Count > 0);
+            }
         }
 
         #region cpp
@@ -99,11 +154,11 @@
         {
             if (isConnect)
             {
-                BasePlayerInfoMediator<SkillMediator>.Instance.OnPashanCellClicked += RefreshInfo;
+                BasePlayerInfoMediator<SkillMediator>.Instance.OnPashanCellClicked += ShowClickedSkill;
             }
             else
             {
-                BasePlayerInfoMediator<SkillMediator>.Instance.OnPashanCellClicked -= RefreshInfo;
+                BasePlayerInfoMediator<SkillMediator>.Instance.OnPashanCellClicked -= ShowClickedSkill;
             }
         }
 
